The mimic only mirrors part of the source canvas's CanvasScaler. Its settings are copied when the source uses Scale With Screen Size or Constant Pixel Size. A source set to Constant Physical Size leaves the target scaler exactly as it was. The reference and dynamic pixels-per-unit values are never copied in any mode. For a world-space source, those values decide how crisp text and sprites render.

The target should end up with the same scaler configuration as the source whatever scale mode the source uses. Otherwise the overlay drawn over the menu can be sized or sharpened differently from the canvas it is meant to copy.

Mimic copies the scaler only when both canvases have a CanvasScaler. Inside that check it branches on the source's uiScaleMode. For ScaleWithScreenSize it sets the target mode and copies referenceResolution, matchWidthOrHeight and screenMatchMode. For ConstantPixelSize it sets the mode and copies scaleFactor. There is no third branch. The comment above the block says that any other source mode leaves the target scaler as it was. CanvasScaler has one more mode, ConstantPhysicalSize, so a source in that mode is silently ignored. The target keeps whatever mode and values it was authored with.

The second gap is quieter. referencePixelsPerUnit applies in every mode and is never copied. dynamicPixelsPerUnit is the value a CanvasScaler uses when the canvas is in world space, and it is never copied either. The component has a worldPosOffset and pushes the target along the source's forward axis, so it is clearly used with world-space canvases. A world-space source with a raised dynamicPixelsPerUnit therefore gets a target whose text renders at a different resolution. In the program the overlay sits just in front of the menu canvas with a small offset and one sorting step above it, so any difference shows directly on top of the source.

I want the scaler copy to be complete for whichever mode the source uses. The existing branches could simply gain an else-if for ConstantPhysicalSize. But the pixels-per-unit values would then need copying in every branch or outside the chain, and Mimic keeps growing. Instead I move the whole scaler copy into its own private method, MimicScaler, and call it where the inline block was. The method keeps the same null check on both scalers and returns early when either is missing. So canvases without a scaler behave as before.

Inside the method I copy uiScaleMode directly from the source rather than assigning a literal in each branch. I copy referencePixelsPerUnit and dynamicPixelsPerUnit unconditionally, since they matter regardless of mode. Then I branch on the mode for the mode-specific fields. ScaleWithScreenSize still copies referenceResolution, matchWidthOrHeight and screenMatchMode. ConstantPixelSize still copies scaleFactor. The new ConstantPhysicalSize branch copies physicalUnit, fallbackScreenDPI and defaultSpriteDPI. Fields belonging to modes the source does not use are left alone on the target. Copying them would be harmless, but it would hide which settings actually take effect.

Take a source in ConstantPhysicalSize with physicalUnit Points, fallbackScreenDPI 96 and defaultSpriteDPI 96, and a target authored as ScaleWithScreenSize. Today neither branch matches, and the target stays in ScaleWithScreenSize with its own reference resolution. After the change the target switches to ConstantPhysicalSize with Points, 96 and 96. As a second case, take a world-space source with dynamicPixelsPerUnit 4 over a target left at 1. Today the target stays at 1 in every mode. After the change it is 4, as are any differing referencePixelsPerUnit values.

For the two modes that already worked, the observable result is the same. Setting uiScaleMode from the source gives the value the old code assigned as a literal, and the same fields are copied. The one caller-visible difference is that the pixels-per-unit values now follow the source in those modes too. That is the point of the change. The existing setup, with an offset of 1 and a world offset of 0.01, keeps compiling and behaving the same apart from that.

The header comment lists "scaler settings" among what is kept in sync. I make it say that this covers all three scale modes and the pixels-per-unit values. The inline comment about other modes leaving the target untouched becomes false, so it goes away with the block it describes. The new method gets a short comment with the accurate rule: what is copied, and that a missing scaler on either canvas skips the copy.

A test should put the source scaler in ConstantPhysicalSize with distinct physicalUnit and DPI values, run Mimic, and check that the target matches. It should also set dynamicPixelsPerUnit and referencePixelsPerUnit on the source and check they carry over. The existing ScaleWithScreenSize and ConstantPixelSize cases should keep their current expectations. A case with no scaler on the target should confirm Mimic still runs without touching anything scaler-related.

@@ -1,6 +1,7 @@
 /*
  * Keeps a target canvas matching a source canvas's render mode, camera, sorting order, size,
- * scaler settings and transform. Start caches both RectTransforms and CanvasScalers, LateUpdate
+ * scaler settings (every scale mode, plus the reference and dynamic pixels-per-unit values) and
+ * transform. Start caches both RectTransforms and CanvasScalers, LateUpdate
  * then calls Mimic every frame while both canvases are set, and MimicToMain swaps in a new target,
  * re-caches the components and applies the copy at once. Mimic reads only the cached components,
  * so a target changed without MimicToMain keeps the earlier cached RectTransform and scaler.
@@ -60,23 +61,7 @@
 
         targetRectTransform.sizeDelta = sourceRectTransform.sizeDelta;
 
-        // Scaler settings are copied only when both canvases have a CanvasScaler; any other source
-        // mode leaves the target scaler as it was.
-        if (targetScaler != null && sourceScaler != null)
-        {
-            if (sourceScaler.uiScaleMode == CanvasScaler.ScaleMode.ScaleWithScreenSize)
-            {
-                targetScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-                targetScaler.referenceResolution = sourceScaler.referenceResolution;
-                targetScaler.matchWidthOrHeight = sourceScaler.matchWidthOrHeight;
-                targetScaler.screenMatchMode = sourceScaler.screenMatchMode;
-            }
-            else if (sourceScaler.uiScaleMode == CanvasScaler.ScaleMode.ConstantPixelSize)
-            {
-                targetScaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
-                targetScaler.scaleFactor = sourceScaler.scaleFactor;
-            }
-        }
+        MimicScaler();
 
         // The target is pushed along the source's forward axis, e.g. a source at (0,0,0) facing +z
         // with offset 0.5 puts the target at (0,0,0.5).
@@ -84,4 +69,35 @@
         targetCanvas.transform.rotation = sourceCanvas.transform.rotation;
         targetCanvas.transform.localScale = sourceCanvas.transform.localScale;
     }
+
+    /// <summary>
+    /// Copies the source CanvasScaler onto the target when both canvases have one. The scale mode and
+    /// the pixels-per-unit values are always copied (dynamicPixelsPerUnit is what a world space canvas
+    /// uses), then the settings that belong to the source's scale mode.
+    /// </summary>
+    private void MimicScaler()
+    {
+        if (targetScaler == null || sourceScaler == null) return;
+
+        targetScaler.uiScaleMode = sourceScaler.uiScaleMode;
+        targetScaler.referencePixelsPerUnit = sourceScaler.referencePixelsPerUnit;
+        targetScaler.dynamicPixelsPerUnit = sourceScaler.dynamicPixelsPerUnit;
+
+        if (sourceScaler.uiScaleMode == CanvasScaler.ScaleMode.ScaleWithScreenSize)
+        {
+            targetScaler.referenceResolution = sourceScaler.referenceResolution;
+            targetScaler.matchWidthOrHeight = sourceScaler.matchWidthOrHeight;
+            targetScaler.screenMatchMode = sourceScaler.screenMatchMode;
+        }
+        else if (sourceScaler.uiScaleMode == CanvasScaler.ScaleMode.ConstantPixelSize)
+        {
+            targetScaler.scaleFactor = sourceScaler.scaleFactor;
+        }
+        else if (sourceScaler.uiScaleMode == CanvasScaler.ScaleMode.ConstantPhysicalSize)
+        {
+            targetScaler.physicalUnit = sourceScaler.physicalUnit;
+            targetScaler.fallbackScreenDPI = sourceScaler.fallbackScreenDPI;
+            targetScaler.defaultSpriteDPI = sourceScaler.defaultSpriteDPI;
+        }
+    }
 }
